Checking a certificate's chain, or finding the top of it, only works with issuer certificates the machine can already locate. Someone holding a leaf plus its intermediates or root as files has to install them in a store first. Let callers supply such certificates for a single chain validation or issuer lookup, without granting them trust or touching any store. Existing calls must behave as they do now.

Both GetIssuerCertificate and ValidateChain create a fresh X509Chain and set at most a revocation mode on its policy. Neither takes anything beyond the certificate itself as input for building, so the chain engine has only what the platform finds on its own: the certificate stores and, probably, issuers it can download when the certificate says where they are. A caller who has the intermediate in memory, say from a bundle delivered with the leaf, has no way to pass it in. The remaining route is StoreCertificate, which changes machine or user state just to answer a question.

X509ChainPolicy already has a place for this, the ExtraStore collection, which holds additional candidates for a single build. I prefer it to temporarily writing to a store and deleting afterwards, because that needs write access, can leave residue after a crash, and is seen by other processes. I also avoid CustomTrustStore: it would turn supplied certificates into trust anchors, which changes what a true result from ValidateChain means. With ExtraStore, a supplied root helps complete the chain but still has to be trusted by the platform for validation to succeed.

For the shape, I add an overload to each method that takes an X509Certificate2Collection, and let the current signatures delegate with null. An optional parameter would also compile for today's callers, but it would change the signature that already built assemblies bind to. In ValidateChain the collection goes before errorString, so the out parameter stays last. Null has to mean nothing extra, because AddRange throws on a null argument; an empty collection simply adds nothing. The revocation modes stay where they are, Offline for the issuer lookup and NoCheck only when ignoreRevocationIssues is set.

Take a leaf ssl issued directly by a self-signed root that is in no store. The tests already expect GetIssuerCertificate(ssl) to give null there, and the root's thumbprint only once the root sits in the CurrentUser Root store. Under the new overload, passing a collection holding that root should return the root with no store involved, since the chain now reaches it. ValidateChain(ssl, true, out errors) is false in that state, and with the root supplied it should remain false, the complaint now being about an untrusted root rather than an incomplete chain. With a leaf, an intermediate and a root that is trusted, supplying the missing intermediate is what lets validation become true.

A test should pin those outcomes: root returned when supplied, validation still false for a supplied but untrusted root, validation true for a supplied intermediate under a trusted root, and identical results from the short and long forms when the collection is null. It is also worth asserting that a later call without the collection gives null again, which shows nothing persists between calls. I would avoid asserting exact error text, because status wording differs between platforms.

@@ -70,6 +70,17 @@
 
         public static X509Certificate2 GetIssuerCertificate(X509Certificate2 cert)
         {
+            return GetIssuerCertificate(cert, null);
+        }
+
+
+        /// <summary>
+        /// The certificates in extraCertificates, which may be null, are further candidates for
+        /// this one chain. They are not written to any store, and a root among them can be
+        /// returned as the top of the chain even if it is not trusted.
+        /// </summary>
+        public static X509Certificate2 GetIssuerCertificate(X509Certificate2 cert, X509Certificate2Collection extraCertificates)
+        {
             using X509Chain chain = new X509Chain
             {
                 ChainPolicy =
@@ -77,6 +88,9 @@
                     RevocationMode = X509RevocationMode.Offline
                 }
             };
+
+            if (extraCertificates != null)
+                chain.ChainPolicy.ExtraStore.AddRange(extraCertificates);
 
             // Revocation is checked only against locally cached data. The true or false result of
             // Build is not used; GetRootCertificate judges completion by the status of the last
@@ -210,9 +224,23 @@
         /// </summary>
         public static bool ValidateChain(X509Certificate2 cert, bool ignoreRevocationIssues, out string errorString)
         {
+            return ValidateChain(cert, ignoreRevocationIssues, null, out errorString);
+        }
+
+
+        /// <summary>
+        /// Validates like the overload above, with the certificates in extraCertificates, which may
+        /// be null, as further candidates for the chain. Supplying a certificate does not make it
+        /// trusted, so a chain that ends in a supplied but untrusted root still fails.
+        /// </summary>
+        public static bool ValidateChain(X509Certificate2 cert, bool ignoreRevocationIssues, X509Certificate2Collection extraCertificates, out string errorString)
+        {
             errorString = "";
 
             using X509Chain chain = new X509Chain();
+            if (extraCertificates != null)
+                chain.ChainPolicy.ExtraStore.AddRange(extraCertificates);
+
             if(ignoreRevocationIssues)
                 chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
 
